When a rune is unequipped from the details popup, the list is rebuilt and re-sorted, but nothing brings that rune back into view. If the sort order depends on equipped state, the rune can move far away, and the player loses track of the row they were just working on. Other screens also have no way to ask the rune tab to scroll to a particular rune, even when it is opened to show one. The list should bring a requested rune into view if the current filters show it, whether it is already built or built later.

Today HandleRuneUnequipped takes the unequipped IRuneProfile from the details popup, ignores it and only calls RefreshList. RefreshList rebuilds the rows, filters and sorts them again and refreshes the scroller. It is called without asking to jump to zero, so the scroller probably keeps its old offset. The row the player just acted on can therefore be anywhere afterwards. With a sort that groups equipped runes apart from the rest, a rune at data index 3 before unequipping can land at index 7 or further down, and the view still shows indices near 3.

I also see no way in from outside. The controller exposes GetItemIdsToSell and CleanData, but nothing that takes a rune and shows it. A screen that opens the inventory to highlight a new or changed rune has to leave the player to scroll. That is the gap: one request, "show rune X", used by the unequip path and open to other code.

The lookup has to happen in itemDataList, not in unfilteredItemDataList. Data indices from the scroller are positions in itemDataList, which holds the filtered and sorted runes followed by the slot rows. I plan a private helper that runs FindIndex over itemDataList and matches rows whose ItemType is CellType.RUNE and whose RuneProfile.UUID equals the requested id. The ItemType check must come first. SLOT and ADD rows carry a null RuneProfile, so reading UUID on them would throw. The helper returns -1 while itemDataList is still null or when no row matches.

The public entry point takes a long, the same type GetItemIdsToSell already uses for rune UUIDs. When the list is built, it looks up the index and calls myScroller.JumpToDataIndex with scroller and cell offsets of 0.5, so the row is centred rather than pinned to the edge. It returns true if it scrolled. If the rune is not among the shown rows, for example because the class dropdown hides its class, it returns false and leaves the scroll position alone. I prefer that to resetting the dropdowns. The player chose those filters and they are saved to local storage, so quietly overriding them would surprise them and rewrite a stored preference.

The case before the first build needs care. Before Initialize finishes, initialized is false and itemDataList may be null or stale. After Clear it is empty. If another screen asks for a rune at that point, I keep its UUID in a nullable long field and return false. In the PreloadAssets callback in Initialize, right after initialized is set, I take the pending value, clear the field and focus it. The callback might one day run later than the base class runs it now, so applying the request inside the callback is right either way.

In that callback, the assignment to myScroller.Delegate probably only schedules a reload rather than computing the cell offsets at once. So before jumping I call myScroller.ReloadData, which the file already uses in Clear, and I do it only when a request is pending. Without a pending request, Initialize behaves exactly as now. A pending request is consumed once, even if the rune turns out to be filtered out, so a later unrelated rebuild does not suddenly scroll.

For the unequip path, HandleRuneUnequipped keeps calling RefreshList and then focuses the unequipped rune's UUID, guarded against a null profile. The list is built by then, so the call scrolls at once or, if the filters now hide the rune, does nothing. The doc comment on HandleRuneUnequipped says only that unequipping rebuilds the list. I will extend it to say the rune is brought back into view.

I considered using RefreshList's jumpTozero flag instead, but jumping to the top is only right when the rune happens to sort first. I also considered remembering the old scroll offset, but the old offset is exactly what goes stale when the sort moves the row. Looking up the row by UUID after the rebuild is the only approach that follows the rune itself.

Two worked examples. Say UUID 42 sits at index 3 and unequipping moves it to index 7. Today the view stays around index 3 and rune 42 is off screen. With the change, the lookup returns 7 and the scroller centres index 7. Now say the class filter excludes rune 42. Today nothing happens. With the change the lookup returns -1, nothing scrolls, and the call returns false. Callers that already use the controller, such as the layout wiring that names the Rune, Slot and Add prefabs, are untouched. No signature, cell identifier or stored filter string changes.

Tests should pin down several cases. The lookup must skip SLOT and ADD rows without touching their null profiles. A rune hidden by either predicate must return false without scrolling. A request made before Initialize, or after Clear, must be applied once after the build and then forgotten. An Initialize with no pending request must not call ReloadData or JumpToDataIndex.

@@ -80,6 +80,11 @@
         /// this list.
         /// </summary>
         private List<IRuneComparable> itemDataList;
+        /// <summary>
+        /// UUID of a rune that FocusRune was asked to show before the list was built; the build in
+        /// Initialize scrolls to it once and clears it.
+        /// </summary>
+        private long? pendingFocusRuneUUID;
 
         public override void Initialize()
         {
@@ -121,6 +126,16 @@
                 UpdateUI();
                 StopLoading();
                 initialized = true;
+
+                // A focus request made before the build is applied once, after the scroller has
+                // computed its cell offsets for the new rows.
+                if (pendingFocusRuneUUID.HasValue)
+                {
+                    var runeUUID = pendingFocusRuneUUID.Value;
+                    pendingFocusRuneUUID = null;
+                    myScroller.ReloadData();
+                    FocusRune(runeUUID);
+                }
             });
         }
 
@@ -359,6 +374,47 @@
             }
 
             return itemIdToSell;
+        }
+
+        /// <summary>
+        /// Scrolls the list so the rune with this UUID sits in the middle of the viewport. Before
+        /// the list is built the request is kept and applied by Initialize. Returns true only when
+        /// it scrolled; a rune hidden by the current filters leaves the scroll position as it is.
+        /// </summary>
+        public bool FocusRune(long runeUUID)
+        {
+            if (!initialized)
+            {
+                pendingFocusRuneUUID = runeUUID;
+                return false;
+            }
+
+            var dataIndex = FindRuneDataIndex(runeUUID);
+            if (dataIndex < 0)
+            {
+                return false;
+            }
+
+            myScroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f);
+            return true;
+        }
+
+        /// <summary>
+        /// Position in itemDataList of the rune row with this UUID, or -1 when no displayed row
+        /// holds it. SLOT and ADD rows are skipped before their null RuneProfile is read.
+        /// </summary>
+        private int FindRuneDataIndex(long runeUUID)
+        {
+            if (itemDataList == null)
+            {
+                return -1;
+            }
+
+            return itemDataList.FindIndex(item =>
+            {
+                var cellData = (RuneCellData) item;
+                return cellData.ItemType.Equals(CellType.RUNE) && cellData.RuneProfile.UUID == runeUUID;
+            });
         }
 
         public override void CleanData()
@@ -409,11 +465,17 @@
         }
 
         /// <summary>
-        /// Passed to the details popup, so unequipping a rune there rebuilds the list.
+        /// Passed to the details popup, so unequipping a rune there rebuilds the list and then
+        /// scrolls back to that rune, which the current sort may have moved.
         /// </summary>
         private void HandleRuneUnequipped(IRuneProfile unequippedRune)
         {
             RefreshList();
+
+            if (unequippedRune != null)
+            {
+                FocusRune(unequippedRune.UUID);
+            }
         }
 
         /// <summary>
